The guild emblem editor can undo but not redo. One click too many on "Desfazer" throws away the drawing that was just on the grid, and the member has to paint it again pixel by pixel. Let people step forward again through whatever they undid, until they actually change the drawing or close the editor. Undo and redo should also work from the usual keyboard shortcuts, and both buttons should show when they have nothing to step to. Clear, presets and strokes must remain undoable as today, and the palette stays outside the history.

The emblem editor keeps its history in edUndo, a list of cell snapshots. "Desfazer" takes the last entry, removes it from the list and copies it over edCells. Nothing saves what edCells held just before that copy, so the drawing being replaced is gone for good. That is the whole gap: undo is a one-way step, and an extra click costs the member real work.

Take three strokes that lead from a blank grid S0 through S1 and S2 to S3. The undo list is then S0, S1, S2 and the cells hold S3. Today a click on "Desfazer" leaves S0, S1 in the list and S2 on the grid, and S3 exists nowhere. With the new code the same click first stores a copy of S3 in a second list, edRedo. A click on "Refazer" then pushes S2 back onto the undo list and restores S3, so both the list and the grid are exactly where they started.

The natural shape is therefore two stacks that feed each other. EdStepBack copies the current cells to edRedo and restores from edUndo; EdStepForward calls EdPushUndo and restores from edRedo. I use EdPushUndo for the second direction instead of adding to edUndo by hand, because any limit on the length of that list probably lives in there, and redo should respect it as a stroke does. The shared part, popping a snapshot and copying it over the cells, goes into EdRestore so the two directions cannot drift apart.

An alternative is a single list with a cursor that moves back and forth. It would be tidy in isolation, but "Desfazer" and EdPushUndo already treat the end of edUndo as the newest entry, and a cursor would change that meaning for everyone who touches the list. A second list leaves edUndo as it is. It also needs no limit of its own, since every redo entry comes from an undo entry that has just been consumed.

The harder question is when the redo list stops being valid. Once the member paints something new after an undo, the old future no longer follows from the grid, and redo would overwrite the new work with an unrelated drawing. The obvious rule is to clear edRedo wherever EdPushUndo is called for an edit, but that is too eager here. The mouse-down path pushes a snapshot for every tool, before anyone knows whether the click changes a cell.

Painting a cell with the colour it already has is one such click, and a tool that only picks a colour would probably be another. Undoing twice, sampling a colour and then losing the redo steps would feel like a bug. So EdDropRedo runs after the edit and compares edCells with the newest undo snapshot, clearing the list only if some cell differs. If a click turns a cell from 3 to 5, the arrays differ and redo is dropped; if it paints 3 over 3, they match and redo survives.

A stroke can start on a cell that does not change and only alter something while dragging, so the check has to follow EdApply in the drag branch as well as in the mouse-down branch. The snapshot at the end of edUndo is still the one taken when the button went down, so the comparison covers the whole stroke. The cost is small: the method returns at once when edRedo is empty, which is the normal case while drawing. "Limpar" and "Usar como base" get the same call after they rewrite the cells, so clearing an already empty grid also keeps the redo steps.

Keyboard shortcuts bring in a case the buttons hardly allow: Ctrl+Z while the mouse button is still held. The snapshot for the running stroke would be popped, yet the next drag event would go on painting with nothing on the list to revert it. EdRestore therefore sets edStroking to false. The drag branch requires that flag, so a plain drag does nothing more until a new press starts a new stroke with its own snapshot.

EdHandleKeys accepts Ctrl or Cmd with Z for undo, and with Y or Shift+Z for redo, since habits differ between platforms. It ignores the combination when Alt is held, because AltGr can arrive as Ctrl plus Alt on some keyboards, and it ignores it when a control owns the keyboard, so a focused text field keeps its own editing keys. It consumes the event after a match. It runs before the edDirty check, so a step taken from the keyboard is already flagged by the time the texture is painted. Whether gameplay also polls Z or Y directly while this window is open still has to be checked, since consuming an IMGUI event does not stop that.

The button row holds three buttons today, and redo belongs right next to undo. I move the row to the tw width and 8 px gap that the tool buttons above already use, which gives four equal places lined up under them, and the old half width goes away. "Desfazer" passes no text size at present; in a narrower button I give it 15, as "Espelho" and "Limpar" have.

Both history buttons are always drawn, because IMGUI needs the same controls in every pass and a row that changes shape would be irritating. When their list is empty they get a darker fill, and the step methods return without doing anything. I choose a colour over disabling the controls through GUI.enabled, as I have not confirmed that Gui.Button honours that setting. An undo list that holds only a snapshot identical to the grid still lights the button, and that click still shows no difference, as it does now.

Snapshots hold cells only, and I keep it that way in both directions. Undoing "Usar como base" today brings back the old cells under the preset's palette, and redo brings the preset's cells back under whatever palette is current. Putting the palette into the history would mean deciding how slider drags are grouped into steps, which is a separate question. The comment on edRedo says this, so nobody expects the colours to return.

The redo list must also not outlive the drawing it belongs to. The window can close in several ways: the close button, "Cancelar", hiding the social panel, and probably a successful save. Rather than clearing in each, I clear edRedo in the per-frame guild update whenever emblemEdOpen is false. The check sits after the code that closes overlays, so a hidden panel is handled in the same frame, and a reopened editor starts with no redo steps.

A test should pin down the S0 to S3 round trip, including two undos followed by two redos, and compare the arrays at each step. It should show that a changed cell after an undo empties the redo list while a repaint in the same colour does not, and that a drag whose first cell is unchanged still empties it once a later cell differs. It should also cover Ctrl+Z during a held stroke, after which dragging paints nothing, and closing and reopening the editor, after which "Refazer" has nothing to restore.

@@ -45,6 +45,9 @@
                 emblemEdOpen = false;
                 return;
             }
+            // Shortcuts run before the repaint check, so a step taken here is painted in this
+            // same pass.
+            EdHandleKeys(e);
             // The texture is created lazily on first open and then reused.
             if (edTex == null) edTex = GuildEmblem.NewTex();
             // Edits only flag edDirty, so several edits made before a repaint cost one Paint call;
@@ -90,6 +93,7 @@
                     EdPushUndo();
                     edStroking = true;
                     EdApply(cx, cy, e.button == 1);
+                    EdDropRedo();
                     e.Use();
                 }
                 else if (e.type == EventType.MouseDrag && edStroking && (edTool == 0 || edTool == 1 || e.button == 1))
@@ -97,6 +101,9 @@
                     // Dragging continues a stroke only for tools 0 and 1, or while erasing with
                     // the right button; other tools act only on the first click.
                     EdApply(cx, cy, e.button == 1);
+                    // The first cell of a stroke may not change anything, so later cells are
+                    // checked too.
+                    EdDropRedo();
                     e.Use();
                 }
             }
@@ -116,25 +123,22 @@
                 if (Gui.Button(new Rect(right + i * (tw + 8), ty, tw, 42), EdTools[i], Gui.PanelLight, 15, edTool == i))
                     edTool = i;
             ty += 52;
-            float half = (rw - FarCell) / 3f;
-            if (Gui.Button(new Rect(right, ty, half, 42), "Espelho", Gui.PanelLight, 15, edMirror)) edMirror = !edMirror;
-            // The button call comes first in the &&, so it is drawn even with an empty undo list.
-            // Undo copies the last snapshot back over edCells and removes it; edPal is not touched
-            // here.
-            if (Gui.Button(new Rect(right + half + 8, ty, half, 42), "Desfazer", Gui.PanelLight)
-                && edUndo.Count > 0)
-            {
-                byte[] prev = edUndo[edUndo.Count - 1];
-                edUndo.RemoveAt(edUndo.Count - 1);
-                System.Array.Copy(prev, edCells, edCells.Length);
-                edDirty = true;
-            }
+            // Four buttons share this row, on the same width and gap as the tools above.
+            Color live = Gui.PanelLight, idle = new Color(0.08f, 0.08f, 0.12f, 0.7f);
+            if (Gui.Button(new Rect(right, ty, tw, 42), "Espelho", Gui.PanelLight, 15, edMirror)) edMirror = !edMirror;
+            // Undo and redo are drawn even with an empty list, only darker; the step methods do
+            // nothing in that case.
+            if (Gui.Button(new Rect(right + tw + 8, ty, tw, 42), "Desfazer", edUndo.Count > 0 ? live : idle, 15))
+                EdStepBack();
+            if (Gui.Button(new Rect(right + 2 * (tw + 8), ty, tw, 42), "Refazer", edRedo.Count > 0 ? live : idle, 15))
+                EdStepForward();
             // Clear pushes a snapshot first so it can be undone, then zeroes every cell; the
             // swatches below offer only indices 1 to 15 as paint colours.
-            if (Gui.Button(new Rect(right + 2 * (half + 8), ty, half, 42), "Limpar", new Color(NarrOut, 0.12f, 0.12f, 0.95f), 15))
+            if (Gui.Button(new Rect(right + 3 * (tw + 8), ty, tw, 42), "Limpar", new Color(NarrOut, 0.12f, 0.12f, 0.95f), 15))
             {
                 EdPushUndo();
                 System.Array.Clear(edCells, 0, edCells.Length);
+                EdDropRedo();
                 edDirty = true;
             }
             ty += 52;
@@ -152,6 +156,7 @@
                 // The chosen preset pattern, tinted with frame colour A, overwrites the cells and
                 // palette; the snapshot taken just before covers the cells only.
                 GuildEmblem.FromPattern(SkillIcons.Pattern(EmblemKeys[edPreset]), RGB(edColA), edCells, edPal);
+                EdDropRedo();
                 edDirty = true;
             }
             ty += CathGarden;
@@ -237,6 +242,56 @@
                 "Cancelar", Gui.PanelLight, PEmber, false))
                 emblemEdOpen = false;
         }
+
+        // Drawings taken back by undo, newest last, waiting for a redo. Like edUndo it holds cells
+        // only; the palette is left alone in both directions.
+        private readonly System.Collections.Generic.List<byte[]> edRedo = new System.Collections.Generic.List<byte[]>();
+
+        // Ctrl/Cmd+Z undoes; Ctrl/Cmd+Y or Ctrl/Cmd+Shift+Z redoes.
+        private void EdHandleKeys(Event e)
+        {
+            // Alt is excluded because AltGr can arrive as Ctrl+Alt.
+            if (e.type != EventType.KeyDown || e.alt || !(e.control || e.command)) return;
+            // A focused text field keeps its own editing keys.
+            if (GUIUtility.keyboardControl != 0) return;
+            bool forward = e.keyCode == KeyCode.Y || (e.keyCode == KeyCode.Z && e.shift);
+            if (forward) EdStepForward();
+            else if (e.keyCode == KeyCode.Z) EdStepBack();
+            else return;
+            e.Use();
+        }
+        private void EdStepBack()
+        {
+            if (edUndo.Count == 0) return;
+            edRedo.Add((byte[])edCells.Clone());
+            EdRestore(edUndo);
+        }
+        private void EdStepForward()
+        {
+            if (edRedo.Count == 0) return;
+            EdPushUndo();
+            EdRestore(edRedo);
+        }
+        // Removes the newest snapshot of the list and copies it over edCells.
+        private void EdRestore(System.Collections.Generic.IList<byte[]> from)
+        {
+            byte[] snap = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            System.Array.Copy(snap, edCells, edCells.Length);
+            // A step taken in the middle of a stroke ends it; otherwise the drag would go on
+            // painting without a snapshot to undo it.
+            edStroking = false;
+            edDirty = true;
+        }
+        // Called after an edit: forgets the redo steps once the cells differ from the snapshot
+        // taken before it. A click that changes no cell keeps them.
+        private void EdDropRedo()
+        {
+            if (edRedo.Count == 0 || edUndo.Count == 0) return;
+            byte[] before = edUndo[edUndo.Count - 1];
+            for (int i = 0; i < edCells.Length; i++)
+                if (edCells[i] != before[i]) { edRedo.Clear(); return; }
+        }
         #endregion
 
         #region Guild board prop, social bridge and skill-tree level-up effect
@@ -537,6 +592,9 @@
                 emblemEdOpen = false;
                 guildBoardOpen = false;
             }
+            // Redo steps belong to one editing session; clearing them here covers every way the
+            // editor can close.
+            if (!emblemEdOpen && edRedo.Count > 0) edRedo.Clear();
             UpdateGuildBannerProp();
             UpdateGuildBoards();
             // Offline, pending XP is discarded, which loses nothing because offline kill XP is
